Sorting names with NamesComparer can fail outright on names a user is free to type. A run of digits too large for a decimal, such as a pasted 30-digit reference, raises an overflow, and digits from another script, such as Arabic-Indic ones, raise a format error. One such name is enough to break the ordering of the whole list. Names should compare by the numeric value of their digit runs whatever the length of the run or the script of its digits. The order of names that already compare without error must stay exactly as it is.

NamesComparer promises to compare runs of digits as numbers, and it does so by cutting each run out with Substring and handing it to decimal.Parse. The runs themselves are gathered with char.IsDigit. Those two calls do not agree on what a number is, and that mismatch is the cause of the trouble: the loops accept any decimal digit in Unicode and any count of them, while the parse accepts only 0 to 9 and only values up to the decimal maximum, a little over 79 octillion, which has 29 digits.

Two kinds of ordinary text fall into the gap. A name with a long reference in it, say a 1 followed by 29 zeros, is past the maximum and gives an OverflowException. A name numbered in Arabic-Indic digits passes char.IsDigit but gives a FormatException. A comparer is a bad place for either, because the exception surfaces from whichever sort is running, and the entire list is lost over one entry. Names of this sort are probably typed by users, so the comparer cannot count on them being tame.

I want to compare the runs where they stand in the strings instead of converting them. For whole numbers this is simple: skip the leading zeros on both sides, let the run with more digits left be the larger, and when the counts match let the first differing digit decide. Nothing in that has an upper limit, so length stops mattering. For the value of a digit I use CharUnicodeInfo.GetDecimalDigitValue, which covers the same decimal digits that char.IsDigit lets through; it needs the System.Globalization import.

The nearest alternative is BigInteger.Parse in place of decimal.Parse. It removes the overflow but still refuses digits outside 0 to 9, so half of the problem stays. Narrowing the digit test to ASCII would avoid the format error, but names numbered in other scripts would then sort as text, with ten before two, which is just what this class exists to prevent. Catching the exceptions and falling back to a text comparison is worse still: some pairs would be ordered by value and others by text, and a sort needs one consistent order.

Take "Table " followed by that 30-digit run against "Table 7". Under the present lines the parse of the first run throws before any result exists. Under the new ones 30 digits remain on one side and 1 on the other, so the result is 1 and the long number comes after. With an Arabic-Indic three against 12, the present parse throws as well; the new comparison sees one digit against two and returns -1.

For names that work today the answer has to be the same. "007" against "12" parses to 7 and 12 and gives -1; with the zeros skipped, one digit stands against two, again -1. "0" against "00" is equal now, and it stays equal because both runs shrink to nothing and the digit loop never starts. The result also keeps its sign and its -1, 0 or 1 form, since it still comes from CompareTo. Equal runs go on to the rest of the name as before, and the closing comparison of the remaining lengths is not touched.

One consequence is worth knowing: the same number written in two scripts now counts as equal, so such a pair is decided by whatever follows it. That matches how "7" and "007" are already treated. The summary on the class should state that length and script do not matter, since that becomes part of what it offers.

Tests should pin the two failing inputs in both argument orders, two runs of 30 digits that differ only in the last one, and a run of zeros against a shorter run of zeros. Beside them belong the plain cases, "Table 2" before "Table 10" and "007" before "12", to hold the existing order in place. A small sort of a mixed list that contains one overlong name would show that the rest of the list survives it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using ValdeTra.Support.Collections;
 
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// Sorts names as people read them: text compared without case, with runs of digits compared
-    /// as numbers ("Table 2" before "Table 10").
+    /// as numbers ("Table 2" before "Table 10"). A run may be of any length and its digits of any
+    /// script.
     /// </summary>
     public class NamesComparer : System.Collections.IComparer, System.Collections.Generic.IComparer<object>
     {
@@ -200,7 +202,7 @@
                     int si = i, sj = j;
                     while (i < a.Length && char.IsDigit(a[i])) i++;
                     while (j < b.Length && char.IsDigit(b[j])) j++;
-                    int result = decimal.Parse(a.Substring(si, i - si)).CompareTo(decimal.Parse(b.Substring(sj, j - sj)));
+                    int result = CompareDigits(a, si, i, b, sj, j);
                     if (result != 0)
                     {
                         return result;
@@ -217,5 +219,39 @@
             }
             return (a.Length - i).CompareTo(b.Length - j);
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value, each from its start up to but not including its
+        /// end. The runs are not converted to a number, which a long one would overflow.
+        /// </summary>
+        private static int CompareDigits(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            startA = SkipZeros(a, startA, endA);
+            startB = SkipZeros(b, startB, endB);
+
+            // Without leading zeros the longer run is the larger number.
+            int result = (endA - startA).CompareTo(endB - startB);
+            while (result == 0 && startA < endA)
+            {
+                int digitA = CharUnicodeInfo.GetDecimalDigitValue(a[startA]);
+                int digitB = CharUnicodeInfo.GetDecimalDigitValue(b[startB]);
+                result = digitA.CompareTo(digitB);
+                startA++;
+                startB++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The position of the first digit of the run that is not a zero; the end if all are.
+        /// </summary>
+        private static int SkipZeros(string text, int start, int end)
+        {
+            while (start < end && CharUnicodeInfo.GetDecimalDigitValue(text[start]) == 0)
+            {
+                start++;
+            }
+            return start;
+        }
     }
 }
